After a refresh, the page listing incompatible applications can show them in a different order from the one in which the software is reported. Anything newly detected lands at the bottom, even if it is reported first, and an application whose type has changed drops from its old place to the end. The order on screen then depends on how earlier refreshes went, not on the current state.

The list should follow the reported order after every refresh. Applications that are still present must keep their existing entries, and identical records should still appear only once.

UpdateApplications works out two differences by value: addApps holds the records in actualApplications that are missing from oldApps, and removeApps holds those in oldApps that are no longer reported. It appends view models for the first group and removes the entries matching the second. Membership comes out right, but nothing ever compares positions. The kept entries stay in whatever order they had, and new ones always follow them.

Take a list holding A and B, and a refresh that reports C, then B. Today addApps is {C} and removeApps is {A}, so the collection goes from A, B to A, B, C and ends as B, C, although the report says C, B. A change of type does the same thing: with A of type x followed by B, a report of A of type y followed by B makes the new A a different record, so it is appended and the result is B, A. An application that never moved in the report jumps to the bottom of the list. If the report only swaps A and B, both differences are empty and the list does not react at all.

The bluntest cure is to clear Applications and build it again from actualApplications. That gives the right order, but it throws away the view model of every unchanged record, and keeping those is the evident point of computing differences here. Any state held on an entry, and probably the selection in the view, would be lost on each refresh. I want to keep the differences and settle the order as a separate last step.

That step goes into ArrangeApplications, called once the append and the removal are done. By then Applications holds one entry for each distinct reported record and nothing else, so ordering is purely a matter of moving. It walks the report from the start, finds where each record currently sits at or after the position being filled, and calls Move on the ObservableCollection when the two differ. Move keeps the same view model instance and raises one move notification, which suits a bound list better than a removal followed by an insertion.

For the first example the append and removal still give B, C. The walk looks for C at position 0, finds it at index 1 and moves it, which gives C, B; B is then already at position 1 and is left alone. In the second example B, A becomes A, B with a single move. When the report is B, C after A, B, the append and removal already produce B, C, so no move is raised. The first fill is in the same situation: new entries are appended in report order to an empty list.

Equal records need care. Except yields distinct values, so a report of A, A, B currently produces one entry for A and one for B. I keep that, because the task is about order. The walk therefore runs over actualApplications.Distinct(), which places the shared entry where A is first reported. Without Distinct the second A would be searched for beyond its only entry, the search would return -1, and Move would fail. Distinct, Except and List.IndexOf all use default equality for the record type, so the three agree on what counts as the same record.

I search a parallel list of records and repeat each move on it, so the infos are not projected from the collection again for every position. The search is still quadratic at worst, which is harmless for a list of conflicting applications. I also leave the append ahead of the removal: a refresh that replaces everything then never passes through an empty list, which something watching the collection might otherwise react to. Two comments need adjusting too, since the appended position is no longer final, and the header should state the ordering.

A test should refresh from A, B to C, B and check both the order and that the entry for B is the same instance as before. Others should cover a pure swap, a type change that keeps its place, a report with a repeated record, and an unchanged report that raises no collection notification for a move. The visible effects are the new order after a refresh and the move notifications that go with it.

@@ -3,8 +3,8 @@
  * subclass reports through GetIncompatibleSoftware. The list is filled once on construction and
  * again on each RefreshCommand, which calls Refresh first and rebuilds the list even when Refresh
  * reports failure. Rebuilding compares old and new records by value, so unchanged entries keep
- * their view models. Closing asks for confirmation only while software remains; cancelling always
- * does.
+ * their view models, and the list follows the order of the latest report, with equal records shown
+ * once. Closing asks for confirmation only while software remains; cancelling always does.
  */
 namespace NorveVia.Kis.UI.IncompatibleSoftware.ViewModel;
 
@@ -65,19 +65,49 @@
         var oldApps = this.Applications.Select(app => app.Info).ToList();
 
         // Example: old {A,B} and actual {B,C} give addApps {C} and removeApps {A}, and B keeps its
-        // view model.
+        // view model. Both sets describe membership only, so the order is settled separately at the
+        // end.
         var addApps    = actualApplications.Except( oldApps ).ToArray();
         var removeApps = oldApps.Except( actualApplications ).ToArray();
 
         this.Tracer.TraceInformation($"Added: {addApps   .Select(app => $"{app.Name} [{app.Type}]").Dump()}, "+
                                      $"removed: {removeApps.Select(app => $"{app.Name} [{app.Type}]").Dump()}");
 
-        // New entries are appended after the kept ones, in the order actualApplications lists
-        // them.
+        // New entries are first appended after the kept ones. They get their final place below,
+        // once the outdated entries are gone.
         this.Applications.AddRange( addApps   .Select( info => new ApplicationViewModel( info ) ) );
 
         // Removal matches the whole record, so an entry added just above with the same Name but
         // a different Type stays.
         this.Applications.RemoveAll( a => removeApps.Contains( a.Info ) );
+
+        this.ArrangeApplications(actualApplications);
+    }
+
+    /// <summary>
+    /// Moves the entries of Applications into the order of actualApplications. Expects Applications
+    /// to hold exactly one entry for each distinct record of actualApplications.
+    /// </summary>
+    private void ArrangeApplications(IList<IncompatibleSoftwareInfo> actualApplications)
+    {
+        // Mirrors the records in Applications, so each move is repeated on it.
+        var currentOrder = this.Applications.Select(app => app.Info).ToList();
+        var position = 0;
+
+        // Equal records share one entry, placed where the first of them is reported.
+        foreach (var info in actualApplications.Distinct())
+        {
+            // Everything before position is already in place.
+            var index = currentOrder.IndexOf(info, position);
+
+            if (index != position)
+            {
+                this.Applications.Move(index, position);
+                currentOrder.RemoveAt(index);
+                currentOrder.Insert(position, info);
+            }
+
+            position++;
+        }
     }
 }
